A Time describes one event, such as an arrival or a departure, but nothing tells how much time lies between two of them. Anyone who wants the wait at a transfer has to subtract the nullable values by hand, check for missing ones, and remember that plain DateTime subtraction ignores whether a value is local or UTC. Let callers ask one Time how long it is until another. The answer should be negative when the other event comes first, and null when either moment is unknown or there is no other event. Existing behaviour stays as it is.

Today the class carries three facts about an event: a readable text, a time zone name and a nullable DateTime in Value. It stores them and hands them back, and that is all. The obvious question for a pair of events is how far apart they are, and every consumer has to work that out from Value alone.

Doing it by hand is easy to get slightly wrong. Value is null whenever slot 5 holds the "not available" marker, so both sides need a check first. Whole Time objects can be absent too: the transit details of a step set their arrival or departure to null when that part of the reply is empty. A caller measuring a wait therefore has up to four things to test before subtracting.

The subtler trap is DateTime itself. Its subtraction operator works on the raw ticks and ignores Kind. The setter and the public constructor accept any DateTime, so a Time built by hand from DateTime.Now can meet one that holds a UTC value. Take an arrival of 16:05 with Kind Local on a machine at UTC+2, and a departure of 14:17 with Kind Utc. The real wait is 12 minutes, yet subtracting the two values gives minus 1 hour 48 minutes. GetTimeUntil moves the local value to 14:05 UTC first and returns 12 minutes.

The same step also matters when both values are local. On the night when Central European clocks go back, 01:30 and 03:30 local are three hours apart, while plain subtraction says two. Converting each local value to UTC on its own gives 23:30 and 02:30, hence three hours. That is why I convert on Kind Local always, and not only when the two kinds differ.

Unspecified kind needs a decision. ToUniversalTime would treat such a value as local, which is a guess that would shift it by the offset of the machine. I leave it untouched, so two unspecified values are subtracted directly, and one paired with a UTC value counts as UTC. I still have to check which kind DecodeDateTime produces, but two values from that decoder probably share a kind, and the result is sensible for any of the three. The remarks on Value state the rule, because the person who sets the property is the one who can pick a clear kind.

The class offers two other routes, and I reject both. Text is meant for people and probably varies with language, so parsing it would be fragile. TimeZone holds a CLDR name, and looking that up depends on the zone data of the platform. It is also not needed: once Value marks a moment, the zone only affects how that moment is displayed, not how far it is from another.

For missing data I return a null TimeSpan instead of throwing or returning zero. Zero would be a real answer, a departure at the very moment of arrival, and it must stay distinguishable from "unknown". Throwing would punish ordinary replies, since absent times are a normal case here. The argument may be null for the same reason. The sign follows the direction of the question: from 14:05 to 14:17 gives plus 12 minutes, and asking the other way round gives minus 12. I keep the sign and do not take the absolute value, because a negative gap tells a caller that a connection is missed.

The conversion goes in a small private static helper, so that both operands pass through exactly the same rule. The public method is then one guard and one subtraction. Nothing about how a Time is constructed or decoded moves, and Value itself is never rewritten: a local value stays local for whoever reads it, and only the copies used for the subtraction are converted. The comments on the class and on the constructor parameter mention the new ability and what a null moment means for it.

Tests should pin down the plain UTC pair in both directions, equal moments giving zero, a null argument, and a null Value on each side separately. A mixed pair is best built by taking a UTC value, calling ToLocalTime on one side and expecting an unchanged gap, which holds in any machine zone. Two unspecified values should give their plain difference. One more check is that Value keeps its Kind and ticks after the call.

@@ -7,6 +7,8 @@
     /// Represents the time of an event, the time is specified both
     /// as a <see cref="DateTime"/> object and a string in a human
     /// readable format. In addition, the time zone is specified.
+    /// Use <see cref="GetTimeUntil"/> to measure the time between
+    /// two events.
     /// </summary>
     public class Time
     {
@@ -35,6 +37,11 @@
         /// <summary>
         /// Contains the time in <see cref="DateTime"/>. 
         /// </summary>
+        /// <remarks>
+        /// The kind of the value matters when two events are measured
+        /// against each other: a local value is converted to UTC, a
+        /// value of unspecified kind is used as it stands.
+        /// </remarks>
         public DateTime? Value
         {
             get { return _value; }
@@ -46,12 +53,34 @@
         /// </summary>
         /// <param name="text">Initializes <see cref="Text"/> property.</param>
         /// <param name="timeZone">Initializes <see cref="TimeZone"/> property.</param>
-        /// <param name="value">Initializes <see cref="Value"/> property.</param>
+        /// <param name="value">
+        /// Initializes <see cref="Value"/> property. Pass null if the
+        /// moment is not known, the time between this event and any
+        /// other one is then not known either.
+        /// </param>
         public Time(string text, string timeZone, DateTime? value)
         {
             Text = text;
             TimeZone = timeZone;
             Value = value;
+        }
+
+        /// <summary>
+        /// Gets the time that passes from this event to another one,
+        /// for example the wait between an arrival and a departure.
+        /// </summary>
+        /// <param name="other">The event to measure to, can be null.</param>
+        /// <returns>
+        /// The time between the two events, negative if <paramref name="other"/>
+        /// comes first, or null if <paramref name="other"/> is null or if
+        /// either event has no <see cref="Value"/>.
+        /// </returns>
+        public TimeSpan? GetTimeUntil(Time other)
+        {
+            if (other == null || !Value.HasValue || !other.Value.HasValue)
+                return null;
+
+            return ToComparable(other.Value.Value) - ToComparable(Value.Value);
         }
 
         /// <summary>
@@ -75,5 +104,17 @@
                 Value = DecodingUtilities.DecodeDateTime(r[5]);
             else Value = null;
         }
+
+        /// <summary>
+        /// Prepares a value for subtraction. Subtracting DateTime objects
+        /// ignores their kind, so a local value is converted to UTC first.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return value;
+        }
     }
 }
